The payment notification handler can answer in two ways: a short plain-text word for "syn", or a ready-made result page for everything else. A client that wants to show the outcome itself gets neither in usable form. The plain text says "success" even when the game side failed, and the page is meant for people.

Passing "json" as the syn argument should return the same outcome data as the result page (pay, orderid, msg, isgame) as a JSON object, on success and on every failure path. The "syn" reply and the page for all other values must stay as they are.

The syn argument of CaccBack decides how the caller is answered. When it equals "syn", a short word goes out through context.Response.Write. For any other value the handler fills a dictionary with pay, orderid, msg and isgame and passes it to CallBackHelp.ShowResults, which builds a result page. There is no third form, so a program that wants to know how the recharge went has to choose between a word and a page.

The word does not help such a program. The comment in the success branch says plainly that the "syn" caller gets "success" both there and in the non-200 branch, because that reply only acknowledges the notification. Only the page carries pay as off. The real outcome is therefore already computed in every branch, but it only leaves the handler wrapped in a page. That is the gap I want to close.

The data needs no new design. The four entries already describe the outcome: pay is on or off, orderid names the order, msg holds the text to show, and isgame is always "game". Writing that same dictionary as a JSON object gives a client exactly what a person sees on the page. I make "json" a value of the existing syn argument instead of adding a parameter or a second public method, because syn already picks the reply form and the signature of CaccBack then stays as it is.

I consider putting a JSON branch into each of the five places that answer with a page. That would repeat the same five lines yet again, and one forgotten place would send a page to a client expecting JSON. The five places differ only in pay, the order id and the message, so a single private method, ReplyResult, can take those three values, fill the dictionary, and choose between JSON and the page in one spot. The call to ShowResults then stands only there.

I deliberately leave the test for "syn" where it is, outside the new method. Folding the plain-text reply in as well looks tidier, but then callBackParam.appTradeNo would be evaluated as an argument even for a "syn" request. If the decoded text ever maps to a null object, which an empty or null JSON text probably does, a "syn" request that today receives its word would fail with a null reference instead. With the call kept inside the else part, the order id is read for the reply only when a page or JSON is wanted, as now.

The dictionary also stays the one created at the top of CaccBack and is handed into the method. I could create a fresh one inside it, but the shared instance has a visible property: adding a key twice throws. If a reply inside the try block throws after filling the dictionary, the catch path today fails on its first Add. A fresh dictionary would quietly turn that into a second reply. That is a separate behaviour question, so I keep the shared one and its Add calls in the same order.

For the JSON text I use HttpUtility.JavaScriptStringEncode from System.Web, a namespace already imported here. With its second argument true it adds the surrounding quotes and escapes quotes, backslashes and control characters, so an order id containing a quote cannot break the object. It needs .NET Framework 4.0 or later, which this project probably targets, though that is worth confirming before merging. The helper collects the encoded pairs in a list and joins them with commas, so no further import is needed.

Take a notification that verifies, has the order id A1001 and gets a non-200 answer from the game, with syn set to "json". Under the present lines "json" is simply another value that is not "syn", so the four entries go to ShowResults and the client receives a page. Under the new lines the body is {"pay":"off","orderid":"A1001","msg":"充值失败","isgame":"game"}, sent with the content type application/json. When the game accepts the recharge, pay is "on" and msg is "充值成功".

The other failure paths work the same way. If the params cannot be processed, the order id is not known, and the page path already uses the literal "error" for it. The JSON client then gets pay "off", orderid "error" and msg "充值失败", after which the handler returns as before. When the sign does not match, the object carries the order id from the notification and msg "验证失败". In both cases the decision itself is untouched; only the form of the answer depends on syn.

One edge case is an order id that arrives as null, for instance when the JSON contains an explicit null for appTradeNo. The dictionary accepts a null value, and JavaScriptStringEncode yields an empty quoted string for it, so the client sees "orderid":"" rather than malformed output. I find that good enough, since an order without an id has nothing more useful to report. The Chinese messages are not escaped; they go out in whatever encoding the response already uses, as the page text probably does today.

There is one compatibility point. Someone who already passes "json" gets a page today and will get JSON afterwards. Since the value has no meaning at present, I think it unlikely that anyone relies on it, but it is the one input whose result changes. The comparison is case-sensitive, like the one for "syn", so "JSON" in capitals still leads to the page. I prefer that consistency to a looser match for just one of the two values.

PayGame.GamePay probably receives the response object as well, since the verified path deals with the game before answering. If it writes to the response itself, its output would precede the JSON and spoil it. That still has to be checked, because a page tolerates stray text at the top while a JSON parser does not. I do not clear the response in the new method, since that could hide output somebody depends on.

Several comments become false and need mending along with the code. The header says that any value other than "syn" gets a page, the note on the dictionary says that each reply path hands it to ShowResults, and the remark in the success branch says that only the page shows pay off. The syn parameter has an empty doc entry, so I use it to list the accepted values, because that is where somebody calling CaccBack will look first.

Tests should pin down each of the five outcomes for "json": the body parses as an object with exactly the four keys, and pay, orderid and msg match what the page path puts in its dictionary. An order id with a double quote and a backslash should survive a round trip through a parser. Beside that, "syn" must still receive its words, including "success" on a failed recharge, and an arbitrary other value, as well as null, must still reach ShowResults with the same four entries.

@@ -4,8 +4,9 @@
  * seller id, the decoded params and the seller key, all read from app settings. With a matching
  * sign it loads the order by appTradeNo, passes it to PayGame.GamePay, marks the order finished
  * with the game's result and saves it through the same OrderManage. The syn argument picks the
- * reply form: "syn" gets a short plain-text reply, and any other value gets a result page built by
- * CallBackHelp.ShowResults from a key/value dictionary.
+ * reply form: "syn" gets a short plain-text reply, "json" gets the outcome as a JSON object, and
+ * any other value gets a result page built by CallBackHelp.ShowResults. The JSON object and the
+ * page are made from the same key/value dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,14 @@
         /// 回调
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="syn"></param>
+        /// <param name="syn">
+        /// 回执形式: "syn" 输出简短文本, "json" 输出JSON格式的充值结果, 其它值输出结果页面
+        /// </param>
         public void CaccBack(HttpContext context ,string syn)
         {
-            // Collects the pay, orderid, msg and isgame entries. Each reply path fills it once and
-            // hands it to CallBackHelp.ShowResults, so every key is added only once per request.
+            // Collects the pay, orderid, msg and isgame entries for the JSON reply and the result
+            // page. Each of those reply paths hands it to ReplyResult once, so every key is added
+            // only once per request.
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             // Stays empty if parsing throws, but that path returns before the comparison below.
             string mySign = "";               //自己产生的Sign
@@ -79,11 +83,7 @@
                 }
                 else
                 {
-                    dictionary.Add("pay", "off");
-                    dictionary.Add("orderid", "error");
-                    dictionary.Add("msg", "充值失败");
-                    dictionary.Add("isgame", "game");
-                    CallBackHelp.ShowResults(context.Response, dictionary);
+                    ReplyResult(context, syn, dictionary, "off", "error", "充值失败");
                 }
                 return;
             }
@@ -100,11 +100,7 @@
                 else
                 {
                     Log.Debug("GB:验证 同步页面跳转到失败");
-                    dictionary.Add("pay", "off");
-                    dictionary.Add("orderid", callBackParam.appTradeNo);
-                    dictionary.Add("msg", "验证失败");
-                    dictionary.Add("isgame", "game");
-                    CallBackHelp.ShowResults(context.Response, dictionary);
+                    ReplyResult(context, syn, dictionary, "off", callBackParam.appTradeNo, "验证失败");
                 }
             }
             else
@@ -146,7 +142,7 @@
 
                         // For the "syn" caller the reply is "success" both here and in the non-200
                         // branch, so a verified notification is acknowledged even when the game
-                        // side failed. Only the result page shows pay off.
+                        // side failed. Only the JSON reply and the result page show pay off.
                         if ("syn" == syn)
                         {
                             
@@ -154,11 +150,7 @@
                         }
                         else
                         {
-                            dictionary.Add("pay", "on");
-                            dictionary.Add("orderid", callBackParam.appTradeNo);
-                            dictionary.Add("msg", "充值成功");
-                            dictionary.Add("isgame", "game");
-                            CallBackHelp.ShowResults(context.Response, dictionary);
+                            ReplyResult(context, syn, dictionary, "on", callBackParam.appTradeNo, "充值成功");
                         }
                     }
                     else
@@ -170,11 +162,7 @@
                         }
                         else
                         {
-                            dictionary.Add("pay", "off");
-                            dictionary.Add("orderid", callBackParam.appTradeNo);
-                            dictionary.Add("msg", "充值失败");
-                            dictionary.Add("isgame", "game");
-                            CallBackHelp.ShowResults(context.Response, dictionary);
+                            ReplyResult(context, syn, dictionary, "off", callBackParam.appTradeNo, "充值失败");
                         }
                     }
                 }
@@ -191,14 +179,52 @@
                     }
                     else
                     {
-                        dictionary.Add("pay", "off");
-                        dictionary.Add("orderid", callBackParam.appTradeNo);
-                        dictionary.Add("msg", "充值失败");
-                        dictionary.Add("isgame", "game");
-                        CallBackHelp.ShowResults(context.Response, dictionary);
-                    }
-                }
-            }
+                        ReplyResult(context, syn, dictionary, "off", callBackParam.appTradeNo, "充值失败");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 输出充值结果: "json" 输出JSON, 其它值输出结果页面
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="syn">回执形式</param>
+        /// <param name="dictionary">本次请求的结果集合</param>
+        /// <param name="pay">on 或 off</param>
+        /// <param name="orderid">订单号</param>
+        /// <param name="msg">提示信息</param>
+        private void ReplyResult(HttpContext context, string syn, Dictionary<string, string> dictionary, string pay, string orderid, string msg)
+        {
+            dictionary.Add("pay", pay);
+            dictionary.Add("orderid", orderid);
+            dictionary.Add("msg", msg);
+            dictionary.Add("isgame", "game");
+
+            if ("json" == syn)
+            {
+                context.Response.ContentType = "application/json";
+                context.Response.Write(ToJson(dictionary));
+            }
+            else
+            {
+                CallBackHelp.ShowResults(context.Response, dictionary);
+            }
+        }
+        /// <summary>
+        /// 把结果集合转换为JSON对象
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <returns></returns>
+        private string ToJson(Dictionary<string, string> dictionary)
+        {
+            List<string> items = new List<string>();
+            foreach (KeyValuePair<string, string> pair in dictionary)
+            {
+                // The second argument adds the surrounding quotes. A null value becomes "".
+                items.Add(HttpUtility.JavaScriptStringEncode(pair.Key, true) + ":"
+                    + HttpUtility.JavaScriptStringEncode(pair.Value, true));
+            }
+            return "{" + string.Join(",", items.ToArray()) + "}";
         }
         /// <summary>
         /// 回调需要的参数
